The CTP contract multipliers are hard to keep right and only half available. GetQihuoAvlKForCtp restates the whole ordinary table although it differs from it for only eight products. A multiplier corrected in one place can therefore stay wrong in the other, and nobody is told. Code that holds a product code string rather than a label can only get the ordinary multiplier, never the CTP one. Shared multipliers should be stated once, and the CTP multiplier should be obtainable by product code too. Every existing lookup must keep returning exactly what it returns today.

GetQihuoAvlKForCtp switches on label / 100 and spells out a case for every product, from 8800 through 8122 and then 8201 to 8222. The comment above the first group says outright that those cases repeat GetQihuoAvlK value for value, and that a change to one table needs the same change in the other. Only the second group, where every case returns 1, carries information that belongs to CTP.

The cause of the trouble is that a small set of exceptions is written as a full second table. If somebody corrects the multiplier for 8009 in GetQihuoAvlK and forgets the copy, the CTP lookup goes on returning 25 without any complaint. The fallback makes this worse for new products: a label without a case gets 10, which looks like a perfectly ordinary multiplier. The result feeds arithmetic on contract sizes, so a stale value probably shows up as a wrong amount rather than as a failure.

The second gap is in the lookup by product code. GetQihuoDunShuK takes a string such as "SR" and returns 10, and its comment notes that the uppercase codes mirror cases 8201–8222 of GetQihuoAvlK and not the 1 that GetQihuoAvlKForCtp uses. So the file knows that these products have a different CTP multiplier, but a caller with a code in hand has no way to ask for it. Such a caller has to find a label first or keep its own list of exceptions.

Both gaps have the same answer: a CTP lookup should state only where CTP differs and take everything else from the ordinary lookup. In GetQihuoAvlKForCtp I keep the eight cases that return 1 and let the default return GetQihuoAvlK(label). For product codes I add GetQihuoDunShuKForCtp with the same shape, where eight codes return 1 and the default returns GetQihuoDunShuK(pinZhong).

Take label 800123. Integer division gives 8001, and today the CTP switch finds its own case and returns 1000. Afterwards no CTP case matches, the default passes the full label to GetQihuoAvlK, and that method divides it the same way and returns its value for 8001, which the present comment says is identical. Label 820105 becomes 8201 and returns 1 both before and after, because that case stays in the CTP switch.

It matters that I pass label itself and not label / 100. GetQihuoAvlK does its own division, so handing it an already divided key would turn 8001 into 80 and drop nearly every product to the fallback of 10. That mistake would compile and would even look right for the many products whose multiplier is 10, so a test has to use a product with another value.

A tempting shortcut is a range check: if label / 100 lies between 8201 and 8222, return 1. That is not equivalent. The cases are 8201 to 8207 and then 8222, so a label such as 820800 has no case today and gets 10 from the default. A range check would quietly turn that into 1. Keeping the explicit cases preserves the gap between 8207 and 8222, and 820800 reaches GetQihuoAvlK and its fallback.

Another route would be to build one table that ties each product code to its label and derive all the lookups from it. The order of the entries hints at such a pairing, but the code never states it as a mapping, and I would be making it a rule for every product at once. It would also mix the float results of the label methods with the int results of the code methods. Delegation gets rid of the duplication without inventing that link.

For the new method I need only the weaker claim that the existing comment makes, namely that the uppercase group from "SR" to "WT" corresponds to cases 8201–8222. There are eight codes in the group and eight cases in the CTP switch, so the counts agree. The pairing is still worth checking against the CTP side by someone who trades these products, since the new method puts it into practice for the first time.

By example, "SR" gives 10 from GetQihuoDunShuK today and keeps doing so, while GetQihuoDunShuKForCtp gives 1 for it. The code "b" gives 10 from the ordinary lookup and also 10 from the CTP one, because it is not an exception and falls through to the delegate. The new method returns int, like its sibling, so a caller can swap one for the other without a cast.

Unusual strings need no special handling. Matching stays exact and case-sensitive, so "sr" is not an exception and goes to GetQihuoDunShuK like any other unknown code. A null also lands in the default, since a switch on a null string does not throw, and is passed on unchanged. Whatever the ordinary lookup answers for such input, the CTP lookup answers too, and the header comment promises 10 there.

Existing callers are unaffected. The test client window fills its per-lot size from GetQihuoAvlK, and I touch only a comment in that method. GetQihuoAvlKForCtp keeps its name, parameter and float result. What does change is future maintenance: a new product put into the ordinary table now reaches CTP by itself, and one whose CTP multiplier is 1 must be named as an exception in both CTP lookups.

Several comments have to follow. The file header describes three tables and says the numeric ones share their cases, which stops being true. The note over the CTP cases speaks of two tables that disagree and should instead say that only the exceptions are stated. The comment on 8201–8222 in GetQihuoAvlK should say that its other cases serve CTP as well, so that whoever alters a value there knows how far it reaches. The note on the uppercase codes should point to the new lookup.

A test should pin the CTP label lookup over all the present keys: 300 for 8800, 1000 for 8001, 25 for 8009, 5 for 8106 and 1 for each of the eight exceptions. It should add 820800 and a label outside every band, both expecting 10, to guard the gap and the fallback. For product codes it should check that each of the eight uppercase codes gives 1, and that every other known code, an unknown one and null agree with GetQihuoDunShuK.

@@ -1,8 +1,9 @@
 /*
- * Maps a futures product to its contract multiplier in three ways: two tables keyed by label / 100
- * and one keyed by a product code string. The two numeric tables share their cases and differ only
- * for 8201–8222, where the CTP variant returns 1. Every lookup falls back to 10 for unknown input,
- * so a missing case neither raises an error nor is flagged to the caller.
+ * Maps a futures product to its contract multiplier, keyed either by label / 100 or by a product
+ * code string. GetQihuoAvlK and GetQihuoDunShuK hold the full tables; the CTP variant of each lists
+ * only the products where CTP differs, which all return 1, and takes the rest from the full table.
+ * Every lookup falls back to 10 for unknown input, so a missing case neither raises an error nor is
+ * flagged to the caller.
  */
 using SolbeTix;
 
@@ -87,7 +88,8 @@
                     returnValue = 10f;
                     break;
                 // In this table, 8201–8222 keep their multipliers of 5 or 10; GetQihuoAvlKForCtp
-                // returns 1 for the same cases.
+                // returns 1 for the same cases. All other cases here serve GetQihuoAvlKForCtp as
+                // well, so a change to them reaches both lookups.
                 case 8201:
                     returnValue = 10f;
                     break;
@@ -134,64 +136,9 @@
             // 10 there.
             switch (label / 100)
             {
-                // Cases 8800 through 8122 repeat GetQihuoAvlK value for value, so a change to one
-                // table needs the same change in the other if they are to stay in step.
-                case 8800:
-                    returnValue = 300f;
-                    break;
-                case 8001:
-                    returnValue = 1000f;
-                    break;
-                case 8002:
-                    returnValue = 5f;
-                    break;
-                case 8003:
-                    returnValue = 5f;
-                    break;
-                case 8004:
-                    returnValue = 10f;
-                    break;
-                case 8005:
-                    returnValue = 5f;
-                    break;
-                case 8006:
-                    returnValue = 5f;
-                    break;
-                case 8007:
-                    returnValue = 10f;
-                    break;
-                case 8008:
-                    returnValue = 10f;
-                    break;
-                case 8009:
-                    returnValue = 25f;
-                    break;
-                case 8101:
-                    returnValue = 10f;
-                    break;
-                case 8102:
-                    returnValue = 10f;
-                    break;
-                case 8103:
-                    returnValue = 10f;
-                    break;
-                case 8104:
-                    returnValue = 10f;
-                    break;
-                case 8105:
-                    returnValue = 10f;
-                    break;
-                case 8106:
-                    returnValue = 5f;
-                    break;
-                case 8107:
-                    returnValue = 5f;
-                    break;
-                case 8122:
-                    returnValue = 10f;
-                    break;
-                // All eight cases 8201–8222 return 1 here, the only place where the two tables
-                // disagree.
+                // Only the products whose CTP multiplier differs are listed: all eight cases
+                // 8201–8222 return 1. Labels between 8207 and 8222 have no case and are not
+                // exceptions.
                 case 8201:
                     returnValue = 1f;
                     break;
@@ -216,9 +163,10 @@
                 case 8222:
                     returnValue = 1f;
                     break;
-                // Unknown labels get 10, as in GetQihuoAvlK.
+                // Every other label has its ordinary multiplier; unknown labels get 10 from the
+                // default of GetQihuoAvlK, which does the division by 100 itself.
                 default:
-                    returnValue = 10f;
+                    returnValue = GetQihuoAvlK(label);
                     break;
             }
             return returnValue;
@@ -293,7 +241,8 @@
                     returnValue = 10;
                     break;
                 // These are uppercase codes; their values mirror cases 8201–8222 of GetQihuoAvlK,
-                // not the 1 used by GetQihuoAvlKForCtp.
+                // not the 1 used by GetQihuoAvlKForCtp. GetQihuoDunShuKForCtp returns that 1 for
+                // the same codes.
                 case "SR":
                     returnValue = 10;
                     break;
@@ -322,6 +271,33 @@
                 // switch on a null string takes the default.
                 default:
                     returnValue = 10;
+                    break;
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// 根据传进来的品种名称，查找该品种期货在CTP中使用的合约乘数
+        /// </summary>
+        public static int GetQihuoDunShuKForCtp(string pinZhong)
+        {
+            int returnValue = 1;
+            // Only the codes whose CTP multiplier differs are listed; they are the counterparts of
+            // cases 8201–8222 in GetQihuoAvlKForCtp.
+            switch (pinZhong)
+            {
+                case "SR":
+                case "WS":
+                case "CF":
+                case "TA":
+                case "ER":
+                case "RO":
+                case "GN":
+                case "WT":
+                    returnValue = 1;
+                    break;
+                // Every other code, unknown or null included, gets what GetQihuoDunShuK returns.
+                default:
+                    returnValue = GetQihuoDunShuK(pinZhong);
                     break;
             }
             return returnValue;
